Merging outsourced orders tells the operator too little. The question is asked before anything is checked and names no order. A refusal stops at the first bad order without naming it. Ticking fewer than two orders, merging orders without lines, or being off the list tab ends in silence.

Check first, then ask, naming the orders. A refusal should list every unsuitable order, and each silent ending needs a message. Check the orders' status again after the Yes. The success message should give the new number, the deleted numbers, how many lines were combined and which orders had no lines. Long lists may be shortened.

The merge in tsb_hbScd_Click cannot be undone: as the comment at the top says, it builds one new order and then deletes the originals from tb_205 and tb_206. For an operation like that, the operator should know exactly which orders are involved before saying Yes, and what became of them afterwards. The present code gives neither.

The first weakness is the order of events. The confirmation comes straight after the permission checks and before any row is read, so it can only describe merging in general terms. The operator answers Yes to a rule, and only then does the code find out whether the ticked orders satisfy it. If they do not, the Yes was pointless. If they do, nothing has shown which orders are about to disappear.

The second weakness is how the scan refuses. A differing scbm shows a general message and returns at once, and so does an order that fails the F.Exist test on s08, s11 and s12. Neither message contains an order number. With many ticked rows the operator has to guess which one is wrong, and after fixing it may run straight into the next one.

Take three ticked rows: WT1 for department 甲, WT2 for department 乙, and WT3 for 甲 but already audited. Today the operator confirms, the scan accepts WT1, meets WT2, shows the department message and returns. WT3 is never examined. Once WT2 is unticked, the operator confirms again and gets a different message because of WT3, again with no number. With the new scan a single message lists WT2（乙） under the department heading and WT3 under the status heading, before any question is asked.

The third weakness is silence. When Tc is on any tab but index 0, the handler ends after the confirmation with no word. The same happens when OkIds holds fewer than two entries, and when no lines at all were read. In each of these cases the operator has just said Yes and sees nothing, which looks the same as a merge that worked or a program that hung. Each of these conditions already has its own if, so an else with a message on each is the natural fit. That keeps the nesting as it is.

For the refusals I collect instead of returning. DiffIds takes each order whose scbm differs from scbm_str, together with its department, and BadIds takes each order that fails the status test. I keep the existing way scbm_str is fixed, including that an empty first value is replaced by the next row's value, because which departments count as equal is not in question here. An order that differs in department but has a good status still lands in OkIds. That is harmless, since any entry in DiffIds ends the handler before OkIds is used.

I considered leaving the question where it is and only improving its wording, but at that point no order is known, so it could never name one. Moving it after the scan is what makes the numbers available. It now sits inside the branch for two or more orders, so nobody is asked to confirm a merge of fewer than two.

Moving the question has a cost that has to be dealt with. Today the status test runs after the Yes, close to the save. If it ran only before the question, a colleague could audit or close an order while the dialog stands open, and the merge would go ahead and delete it. So the status is tested a second time after the Yes, for every order in OkIds, and any failure goes through the same refusal. The lines from tb_206 are still read after that second test, so they cannot go stale behind the dialog. A small gap between test and delete remains, as it does now.

Testing the status twice means the query text should live in one place. I move it unchanged into HbDanKeHeBing, quote doubling included. The refusal is also needed twice, so HbJuJue builds and shows it and returns whether there was anything to refuse. An order that has been deleted in the meantime also fails the query, so the heading says audited, closed or no longer existing.

Long selections need some care, because a message box grows with its text and could push its buttons off the screen. HbDanHaoWenZi puts one number on each line, stops after fifteen and then states the total. For sixteen orders it shows fifteen numbers and a last line saying there are 16 in all. For exactly fifteen it shows them all and no extra line.

The success message keeps its present sentence and gains the facts the operator needs for checking. It names danId, which is probably the number generated just before the save. Whether the save routine can ever store the order under a different number still has to be checked, since the message would then be wrong. It also lists the originals as deleted, because after the refresh the list will probably no longer show them.

Two more facts are cheap to report. When a line's first field matches one already collected, the quantities are added and the fourth field is left blank. With quantities 3 and 4 the result is one line of 7, both now and afterwards. The new code also counts that case in iSame, so the operator learns that one line was combined and knows to look at it. I leave the blank fourth field alone, since changing what gets stored is a separate decision. An order for which the line query returns nothing is merged and deleted like the others, and its number now goes into KongIds and is named at the end.

Three comments stop being true and have to change with the code: the overview at the top, the one saying a Yes follows the permission checks directly, and the one saying other tabs end silently after the confirmation. The comment on fewer than two orders also claims that no message is shown, so it goes as well. The permission checks themselves and their messages stay untouched.

As for callers, the tests I know of construct this form and run timer1_Tick, which does not touch the merge, so they should be unaffected. A test for this work should pin down that one refusal names both a wrong department and a wrong status, that one ticked order gives a message and no question, and that answering No writes nothing. It should also cover an order audited while the question is open, which must leave every original in place. Finally, fifteen and sixteen numbers are the two sizes worth checking for the shortened list.

@@ -4,8 +4,9 @@
  * orders, export them and lay out columns. Two grids are used throughout: dgvlb for the order list
  * and dgvmx for the lines of one order, with Tc's selected index choosing between them for column
  * settings. timer1_Tick runs once to fill date ranges, filter combos and custom column captions
- * before the first Bt_Cz_Click. The merge handler reads ticked dgvlb rows, rebuilds their lines
- * from tb_206 into one new order, then deletes the originals from tb_205 and tb_206.
+ * before the first Bt_Cz_Click. The merge handler checks all ticked dgvlb rows, names them in a
+ * confirmation, rebuilds their lines from tb_206 into one new order, then deletes the originals
+ * from tb_205 and tb_206 and reports the old and new numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +286,8 @@
         private void tsb_hbScd_Click(object sender, EventArgs e)
         {
             // Merging needs two separate checks to pass, F.qxpassByDt(52, ...) with i02 and with
-            // i04, followed by a Yes on the confirmation. Any failure returns before a row is
-            // read.
+            // i04. Either failure returns before a row is read. The confirmation comes later, once
+            // the ticked orders are known to be suitable.
             if (F.qxpassByDt(52,"i02") == false)
             {
                 MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -298,17 +299,19 @@
                 return;
             }
 
-            if (DialogResult.Yes != MessageBox.Show("此操作会将2张或更多属于同一委外部门，并且没有审核，没有结单的委外单合并成一张委外单（会将原来的多张委外单删除），之后一起进行领料委外加工从而尽量减少同一委外部门多次下单的问题，更加节省人力物力资源！\r\n您是否要继续进行此操作？", "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return;
-            }
-
             string scbm_str = string.Empty;
+            // DiffIds and BadIds collect the orders that prevent the merge, by department and by
+            // status. KongIds and iSame only feed the closing report: orders without lines, and
+            // the number of lines added onto an equal one.
+            System.Collections.Generic.List<string> DiffIds = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> BadIds = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> KongIds = new System.Collections.Generic.List<string>();
+            int iSame = 0;
             System.Collections.Generic.List<string> OkIds = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> OkMxs = new System.Collections.Generic.List<string>();
             DataGridView dgv = dgvlb;
-            // Only the list tab (Tc index 0) is processed; on any other tab the handler ends
-            // silently after the confirmation.
+            // Only the list tab (Tc index 0) is processed; on any other tab the handler just asks
+            // the operator to go to the list.
             if (Tc.SelectedIndex == 0)
             {
                 foreach (DataGridViewRow r in dgv.Rows)
@@ -319,9 +322,10 @@
                     if ((bool)chk.EditedFormattedValue != false)
                     {
                         string scbm_one = r.Cells["scbm"].Value.ToString();
-                        // The first ticked row fixes scbm_str. Each later ticked row must carry
-                        // the same scbm, or the whole merge is abandoned before anything is
-                        // written.
+                        string scdh_one = r.Cells["scdh"].Value.ToString();
+                        // The first ticked row fixes scbm_str. A later ticked row with another
+                        // scbm is noted together with that scbm, and the scan goes on so that
+                        // every unsuitable order can be named at once.
                         if (string.IsNullOrEmpty(scbm_str))
                         {
                             scbm_str = scbm_one;
@@ -330,37 +334,59 @@
                         {
                             if (scbm_str != scbm_one)
                             {
-                                MessageBox.Show("合并功能需要选勾选的所有单据同时满足以下几个条件才可以进行合并！\r\n1.所有单据的委外部门必须是同一个\r\n2所有单据都必须没有审核，没有结单！", "小贴士：委外单对应多个委外部门，不允许操作", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
+                                DiffIds.Add(string.Format("{0}（{1}）", scdh_one, scbm_one));
                             }
                         }
 
-                        string scdh_one = r.Cells["scdh"].Value.ToString();
-                        // An order qualifies only if tb_205 has a row with its number whose s08,
-                        // s11 and s12 all equal '-'; the message describes these as not audited
-                        // and not closed. A single failing order aborts the merge, and quotes in
-                        // the number are doubled before it goes into the SQL text.
-                        if (F.Exist(string.Format("select top 1 id from tb_205 where s08='-' and s11='-' and s12='-' and s01='{0}'", scdh_one.Replace("'", "''"))) == true)
+                        // A single order in DiffIds or BadIds stops the merge after the scan.
+                        if (HbDanKeHeBing(scdh_one))
                         {
                             OkIds.Add(scdh_one);
                         }
                         else
                         {
-                            MessageBox.Show("合并功能需要选勾选的所有单据同时满足以下几个条件才可以进行合并！\r\n1.所有单据的委外部门必须是同一个！\r\n2所有单据都必须没有审核，没有结单！\r\n3.至少需要2张符合以上条件的委外单！", "小贴士：有委外单已经审核了或者结单了，不允许操作", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
+                            BadIds.Add(scdh_one);
                         }
                     }
                 }
                 
-                // With fewer than two qualifying orders nothing is merged and no message is shown.
+                if (HbJuJue(DiffIds, BadIds))
+                {
+                    return;
+                }
+
+                // The question is asked only when there are at least two orders to merge.
                 if (OkIds.Count > 1)
                 {
+                    if (DialogResult.Yes != MessageBox.Show(string.Format("此操作会将以下{0}张属于同一委外部门，并且没有审核，没有结单的委外单合并成一张委外单（会将原来的多张委外单删除），之后一起进行领料委外加工从而尽量减少同一委外部门多次下单的问题，更加节省人力物力资源！\r\n\r\n委外部门：{1}\r\n{2}\r\n\r\n您是否要继续进行此操作？", OkIds.Count, scbm_str, HbDanHaoWenZi(OkIds)), "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+
+                    // Another operator may have audited or closed an order while the question was
+                    // open, so the status is checked once more before anything is written.
+                    for (int i = 0; i < OkIds.Count; i++)
+                    {
+                        if (HbDanKeHeBing(OkIds[i]) == false)
+                        {
+                            BadIds.Add(OkIds[i]);
+                        }
+                    }
+                    if (HbJuJue(DiffIds, BadIds))
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < OkIds.Count; i++)
                     {
                         // Each order's lines are read from tb_206 by s10 as the four columns i01,
                         // s01, d01 and s09, and each row comes back as one string that is split
                         // into fields below.
                         ArrayList a = dbSub.GetStrLst(string.Format("select i01,s01,d01,s09 from tb_206 where s10='{0}'", OkIds[i].ToString().Replace("'", "''")), 4);
+                        if (a.Count == 0)
+                        {
+                            KongIds.Add(OkIds[i]);
+                        }
                         if (a.Count > 0)
                         {
                             for (int j = 0; j < a.Count; j++)
@@ -374,6 +400,7 @@
                                     {
                                         OkMxs[k] = string.Format("{0}|{1}|{2}|{3}", oneSub[0], oneSub[1], F.StrToDecimal(oneSub[2]) + F.StrToDecimal(x0[2]), "");
                                         d_Ok = true;
+                                        iSame++;
                                     }
                                 }
                                 if (d_Ok == false)
@@ -405,15 +432,85 @@
                             }
                             dbSub.ExeSqlNonQuery(ats);
                             Bt_Cz_Click(this.Bt_Cz, null);
-                            MessageBox.Show(string.Format("已经将{0}张委外单，成功合并成了1张委外单！请检查数据是否正确后，进行审核及下一步操作！", OkIds.Count), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            string okTip = string.Format("已经将{0}张委外单，成功合并成了1张委外单！请检查数据是否正确后，进行审核及下一步操作！", OkIds.Count);
+                            okTip += string.Format("\r\n\r\n新单号码：{0}\r\n\r\n已删除的原单号码：\r\n{1}", danId, HbDanHaoWenZi(OkIds));
+                            if (iSame > 0)
+                            {
+                                okTip += string.Format("\r\n\r\n有{0}行相同的明细已经累加数量，请重点核对！", iSame);
+                            }
+                            if (KongIds.Count > 0)
+                            {
+                                okTip += string.Format("\r\n\r\n以下原单没有明细：\r\n{0}", HbDanHaoWenZi(KongIds));
+                            }
+                            MessageBox.Show(okTip, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
                             MessageBox.Show("操作失败，没有单据生成！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        MessageBox.Show("所选的委外单都没有明细，没有进行合并！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("至少需要勾选2张委外单才可以进行合并，目前勾选了{0}张！", OkIds.Count), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show("请先切换到委外单列表，勾选需要合并的委外单后，再执行本操作！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// An order may be merged only if tb_205 has a row with its number whose s08, s11 and s12
+        /// all equal '-'; the messages describe these as not audited and not closed. Quotes in the
+        /// number are doubled before it goes into the SQL text.
+        /// </summary>
+        private bool HbDanKeHeBing(string scdh)
+        {
+            return F.Exist(string.Format("select top 1 id from tb_205 where s08='-' and s11='-' and s12='-' and s01='{0}'", scdh.Replace("'", "''"))) == true;
+        }
+
+        /// <summary>
+        /// Shows one message naming every order that prevents the merge and returns true. With both
+        /// lists empty nothing is shown and false is returned.
+        /// </summary>
+        private bool HbJuJue(System.Collections.Generic.List<string> diffIds, System.Collections.Generic.List<string> badIds)
+        {
+            if (diffIds.Count == 0 && badIds.Count == 0)
+            {
+                return false;
+            }
+            string tip = "合并功能需要选勾选的所有单据同时满足以下几个条件才可以进行合并！\r\n1.所有单据的委外部门必须是同一个！\r\n2.所有单据都必须没有审核，没有结单！\r\n3.至少需要2张符合以上条件的委外单！";
+            if (diffIds.Count > 0)
+            {
+                tip += string.Format("\r\n\r\n以下单据的委外部门与第一张不同：\r\n{0}", HbDanHaoWenZi(diffIds));
+            }
+            if (badIds.Count > 0)
+            {
+                tip += string.Format("\r\n\r\n以下单据已经审核、结单或者已不存在：\r\n{0}", HbDanHaoWenZi(badIds));
+            }
+            MessageBox.Show(tip, "小贴士：有委外单不符合合并条件，不允许操作", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// One order per line for a message box. Only the first 15 are written out, followed by the
+        /// total, so that the box still fits on the screen.
+        /// </summary>
+        private string HbDanHaoWenZi(System.Collections.Generic.List<string> ids)
+        {
+            int max = 15;
+            string wz = string.Join("\r\n", ids.GetRange(0, System.Math.Min(max, ids.Count)).ToArray());
+            if (ids.Count > max)
+            {
+                wz += string.Format("\r\n……共{0}张", ids.Count);
+            }
+            return wz;
         }
 
         /// <summary>
